The sublimit type list offers every coverage name in the profile, including names that another sublimit of the same estimate already uses. The user only learns a name is taken after picking it and getting the warning. A caller opening this list should be able to ask for one without the names that would be refused. The sublimit's own current name must stay available when it is being edited. Callers that do not ask must get the same full list as today, and the clash check and its warning must keep working as they do now.

The model is handed the estimate's existing sublimits at construction, yet it consults them in only one place, AlreadyInUsed. That method takes the selected coverage, and if it differs from OrigName it walks SublimitList, compares each Feature with the selection through ToUpper, and on the first match shows the RS.SUBLIMIT_SL_ALREADY_USED message and returns true. The rows themselves are built and sorted without a look at SublimitList, so the list offers names that the model already has the data to refuse.

Take sublimits whose Feature values are "ROOF" and "Mold", an original name of "Mold", and profile names that display as "Roof", "Mold" and "Water". Today all three rows are offered. Choosing "Roof" passes the test against OrigName, matches "ROOF" after upper-casing, and ends in the warning. With the new behaviour requested, the rows are "Mold" and "Water": "Roof" is dropped because it would be refused, and "Mold" stays because it is the name being edited. Without the request, all three rows remain, exactly as before.

The most important property is that the list and the check agree. If the list used its own idea of a clash, it could hide a name the check accepts, or keep one the check refuses. So I move the comparison out of AlreadyInUsed into a private method, IsUsedByOtherSublimit, and let both sides ask it. AlreadyInUsed keeps the message and the return value; the shared method answers only yes or no, because filtering rows must never raise a warning.

The comparison moves across as it stands. The original name is matched exactly, with case, while a Feature is matched without case. That has a visible consequence: with an original name of "Mold" and a profile row spelled "MOLD", the present check treats the row as a different name, finds the sublimit's own "Mold" entry and refuses it. Under the new code the check still refuses it, and a filtered list leaves "MOLD" out. Softening the original-name test would change what callers get today, which is not wanted here.

The choice has to be known at construction, since the constructor itself starts GetData. A settable property would come too late for the first load and would need a second request to take effect, with two loads in flight at once. I therefore pass it as a constructor argument and store it beside CovType, with the other assignments at the top of the constructor, so that it is in place before any rows are asked for.

I add a second constructor instead of an optional parameter on the existing one. The six-argument constructor keeps its signature and forwards false, so code already compiled against it keeps finding it, and source that calls it gets the complete list. CovOptionItemPresenter creates this model and needs no change to go on as it does; whether it should start asking for the shorter list is a separate decision. The setting is also readable from outside, so a dialog can tell which kind of list it is showing.

A new SLFlags value would be another route, as the constructor already takes flags. I reject it for two reasons. The flags type belongs to the general list model, and hiding used sublimits is particular to this list. Adding a member there would also reach outside this class for something that only this class can interpret.

For the filtering point, I choose the moment just before sorting, when all rows are in hand. That covers the extra row that one profile and coverage case adds as well as the rows from the profile list. AlreadyInUsed applies the same comparison to that extra row when it is selected, so leaving it in would break the promise that refused names are absent. Removing rows before the sort also means the order of the remaining ones is produced by the same comparison as now.

AlreadyInUsed is still needed when the list is filtered. SublimitSLPresenter creates rows from a typed SublimitName, so a used name can probably still come in through adding or renaming. The filter shapes what is offered at load time; it does not replace the check on what is finally chosen.

There are limits to accept. A used name that is hidden cannot be edited or deleted from that list either, and I say so in the property's comment. If every name is taken, the filtered list is empty, and AlreadyInUsed reads the first selected row by index, so it must not be called with nothing selected. That precondition exists now, but a short list makes it easier to meet, so the new constructor's comment mentions it. CovOptionItemPresenter already tests the selected row count after the dialog is accepted; whether the dialog's own accept path does so needs checking before a caller turns the option on.

A Feature that is null would fail on ToUpper, as it does now in the check. With the filter on, the same failure would occur while loading instead of on accepting. Features probably always carry a value, since the existing check relies on it, and I keep that expectation instead of quietly giving such entries a meaning. The file's opening comment also needs a word about the names being dropped, because it lists what GetData does step by step.

Tests should pin down both constructors with the same data: the existing one yields "Mold", "Roof" and "Water", the new one with true yields "Mold" and "Water", and the new one with false matches the existing one. One case should give a null original name, as a new sublimit might, and expect every used name to be gone. Another should confirm that loading a filtered list never raises EventWarningMessage, while AlreadyInUsed on "Roof" in the full list still raises it once and returns true.

@@ -3,8 +3,9 @@
  * constructor stores the estimate data and the existing sublimits, sets the list flags, builds the
  * Coverage column, removes some buttons and context-menu options, preselects the original name and
  * starts GetData. GetData fetches distinct profile list items asynchronously, translates each code
- * for display, adds an extra row in one profile and coverage case, sorts the rows and hands them
- * to the refresh callback. AlreadyInUsed compares the selected row with the existing sublimits and
+ * for display, adds an extra row in one profile and coverage case, leaves out the names used by
+ * other sublimits if the caller asked for that, sorts the rows and hands them to the refresh
+ * callback. AlreadyInUsed compares the selected row with the existing sublimits and
  * raises EventWarningMessage on a clash. OnDelete deletes through the filtered profile list copy
  * and then refreshes.
  */
@@ -44,6 +45,18 @@
 
         public SublimitSLModel(EstData estData, Core.Interface.ITables.ProfileListType type, List<SubLimitDoc> sublimitList, 
                                                             string origName, Core.MP.Model.SmartListModel.SLFlags flags, Ixrerio.Data.CovBaseType covType)
+            : this(estData, type, sublimitList, origName, flags, covType, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideUsedCoverages set, the list leaves out every name that AlreadyInUsed would
+        /// refuse. The list can then be empty, so check that a row is selected before calling
+        /// AlreadyInUsed.
+        /// </summary>
+        public SublimitSLModel(EstData estData, Core.Interface.ITables.ProfileListType type, List<SubLimitDoc> sublimitList,
+                                                            string origName, Core.MP.Model.SmartListModel.SLFlags flags, Ixrerio.Data.CovBaseType covType,
+                                                            bool hideUsedCoverages)
         {
             EstData = estData;
             State = estData.Xm8State;
@@ -51,6 +64,7 @@
             SublimitList = sublimitList;
             OrigName = origName;
             CovType = covType;
+            HideUsedCoverages = hideUsedCoverages; // must be set before GetData is started below
 
             // For profile code "68" with Basic coverage the passed flags are ignored and
             // read-only, record-total and no-context-menu flags are added instead; in every other
@@ -105,6 +119,12 @@
         public Core.Interface.ITables.ProfileListType ProfileLstType { get; private set; }
 
         public List<SubLimitDoc> SublimitList { get; private set; }
+
+        /// <summary>
+        /// True if names used by other sublimits are left out of the list. Names left out cannot be
+        /// edited or deleted from this list either. The original name is always kept.
+        /// </summary>
+        public bool HideUsedCoverages { get; private set; }
         
         public SmartListColumn CodeColumn { get; private set; }
 
@@ -130,17 +150,34 @@
             var selectedRow = selectedRows[0];
             string selectedCov = selectedRow.GetColVal("Coverage").ToString();
 
-            if (selectedCov != OrigName) // if originally added sublimit type is not changed, just dismiss the box
-            {
-                foreach (Ixrerio.Data.ProjDoc.SubLimitDoc slimits in SublimitList)
+            // if originally added sublimit type is not changed, just dismiss the box
+            if (IsUsedByOtherSublimit(selectedCov))
+            {
+                ShowMessage(RS.SUBLIMIT_SL_ALREADY_USED(selectedCov));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides for both AlreadyInUsed and GetData whether a name is taken, so that the list
+        /// hides exactly the names that would be refused. Shows no message itself.
+        /// </summary>
+        private bool IsUsedByOtherSublimit(string coverage)
+        {
+            // The original name belongs to the sublimit being edited.
+            if (coverage == OrigName)
+            {
+                return false;
+            }
+
+            foreach (Ixrerio.Data.ProjDoc.SubLimitDoc slimits in SublimitList)
+            {
+                // Example: a coverage "Roof" matches a Feature of "ROOF".
+                if (slimits.Feature.ToUpper() == coverage.ToUpper())
                 {
-                    // Example: a selected coverage "Roof" matches a Feature of "ROOF", so a
-                    // warning is shown and true is returned.
-                    if (slimits.Feature.ToUpper() == selectedCov.ToUpper())
-                    {
-                        ShowMessage(RS.SUBLIMIT_SL_ALREADY_USED(selectedCov));                   
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -174,6 +211,13 @@
                     {
                         SublimitSLRow row = new SublimitSLRow(RS.SUBLIMIT_OTHER);
                         rows.Add(row);
+                    }
+
+                    // Done after all rows are collected, so the extra row is checked like the
+                    // rows of the profile list.
+                    if (HideUsedCoverages)
+                    {
+                        rows.RemoveAll(item => IsUsedByOtherSublimit(((SublimitSLRow)item).Coverage));
                     }
 
                     // sorting items
